An operation context lets server code set a status code other than Good on it, and its documentation says this terminates the operation. That only holds when the context stands on a stack operation. Without one, the new code stays on the context and nothing ends, with no sign to the caller. Code that wants to abort work early needs to ask beforehand whether setting the status will have that effect, so it can stop by other means. The documentation should state the limit too. Setting a status must otherwise behave exactly as it does today.

The remarks on OperationStatus make a plain promise: a code other than Good causes the operation to terminate with that code. The handler behind it is more modest. It looks for an OperationContext, first as the content itself and then inside a SystemContext, and calls SetStatusCode through a null-conditional operator. When neither lookup finds one, the call is skipped and nothing tells the caller. The wrapper's own status has already changed by then, so reading it back looks like success.

Having no OperationContext is an expected state here, not a broken one. The constructor does the same lookup, and the comment after it says what happens when none can be found: the request values keep their defaults. Server code also gets its wrapper from a copy of the default system context, so the SystemContext branch is an ordinary path. Whether that copy ever arrives with no operation inside still has to be checked at the callers, but both the constructor and the handler allow for it.

What is missing is a question the caller can ask first. I want a read-only boolean, CanTerminateOperation, next to OperationStatus, which is true exactly when the handler would find something to call. Code that processes a long batch can then choose between setting the status and leaving its loop in another way. I also want the remarks on OperationStatus to point to it, because the present wording is too strong for a context without an operation.

Throwing from the handler when there is no operation would be the louder choice, but it would break code that sets a status today and carries on without harm. Having callers compare the request id or request type with a default is no good either: those values describe a request, and a default value does not prove that the operation is missing. A separate boolean changes nothing for existing callers and answers the actual question.

The answer has to agree with the handler, and that is easiest to guarantee if both use the same lookup. The lookup is written out twice at present, and a third copy in the property would invite drift. So I move it into one private static method, FindOperationContext, and let the constructor, the handler and the property all call it. The order stays the same: the content itself wins, then the operation inside a SystemContext, otherwise null. The comment about the SystemContext moves along with the code it explains.

I considered keeping the constructor's result in a readonly field, which would be shorter. But the handler looks the operation up each time the status changes, and a SystemContext could probably be given a different operation after the wrapper is built. A stored result would then forward the status to the wrong place or to none. Doing the lookup on each call keeps the present timing, and it costs only a type test or two. The property is evaluated live for the same reason.

Take a wrapper around a SystemContext whose OperationContext is null. Setting a bad code today makes the lookup give null and SetStatusCode is not called; that remains so, but CanTerminateOperation now returns false and the caller can know it in advance. With a SystemContext that holds an OperationContext, the lookup gives that inner object, SetStatusCode receives the code as before, and the property returns true. Content that is an OperationContext itself also gives true, from the first test in the method.

Tests should pin those three cases, and for each one check the property together with the effect of a status change: where it is true the stack context takes on the code, where it is false nothing throws and the code stays on the wrapper. One limit belongs in the documentation: the property says that the status will be passed on, not that the operation is still running. Nothing in this lookup knows about completion, so I state that in the remarks and do not let the name suggest more.

@@ -88,12 +88,29 @@
         /// Changing the value to a status code other than
         /// <c>Good</c> causes the
         /// operation to terminate with that status code.
+        /// </para><para>
+        /// This requires an operation of the stack behind this context. Without one the new value
+        /// is only kept here; see <see cref="CanTerminateOperation"/>.
         /// </para></remarks>
         /// 
         /// <value>
         /// The status of an operation.
         /// </value>
         public OpcStatus OperationStatus => iLocalStatus;
+
+        /// <summary>
+        /// Gets a value indicating whether a change of <see cref="OperationStatus"/> is passed on
+        /// to an operation of the stack.
+        /// </summary>
+        /// 
+        /// <remarks><para>
+        /// The value does not tell whether the operation is still running.
+        /// </para></remarks>
+        /// 
+        /// <value>
+        /// <c>true</c> if there is an operation which receives the status; otherwise <c>false</c>.
+        /// </value>
+        public bool CanTerminateOperation => FindOperationContext(content) != null;
 
         public override OpcLocaleCollection PreferredLocales => iLocaleStatus;
 
@@ -164,12 +181,7 @@
                 new OpcLocaleCollection() : new OpcLocaleCollection(localesRef);
 
             // Request
-            OperationContext opContext = this.content as OperationContext;
-            // A SystemContext wraps an operation context, so request data is taken from the inner
-            // context when the content is not an OperationContext itself.
-            if (opContext == null && this.content is SystemContext sysContext) {
-                opContext = sysContext.OperationContext as OperationContext;
-            }
+            OperationContext opContext = FindOperationContext(this.content);
             // When no OperationContext can be found, the request type, request id, client id,
             // endpoint and session keep their default values.
             if (opContext != null) {
@@ -199,14 +211,25 @@
 
         /// <summary>
         /// Passes a status change made on the wrapper back to the stack operation context, so that
-        /// setting a bad code ends the operation.
+        /// setting a bad code ends the operation. Without a stack operation context the change
+        /// stays on the wrapper.
         /// </summary>
         private void OpcOperationContext_iLocalStatus_StatusChanged(Object sender, EventArgs e) {
-            OperationContext opContext = this.content as OperationContext;
-            if (opContext == null && this.content is SystemContext sysContext) {
-                opContext = sysContext.OperationContext as OperationContext;
-            }
+            OperationContext opContext = FindOperationContext(this.content);
             opContext?.SetStatusCode((StatusCode)ContainerUnwrapper.a<StatusCode>(OperationStatus).Code);
+        }
+
+        /// <summary>
+        /// Finds the stack operation context behind the content, or null if there is none.
+        /// </summary>
+        private static OperationContext FindOperationContext(IOperationContext content) {
+            if (content is OperationContext opContext) {
+                return opContext;
+            }
+
+            // A SystemContext wraps an operation context, so the inner context is used when the
+            // content is not an OperationContext itself.
+            return (content as SystemContext)?.OperationContext as OperationContext;
         }
 
         #endregion
